The dashboard's monthly comparison divides active time by every work day in the range, including days when the user was on leave and days before they had any recorded activity. A week of holiday, or a start date in the middle of last month, pulls the average down and makes the comparison with the other month misleading. The week history already treats such days separately. Both monthly averages should leave them out of the total and the divisor, using the same rules as the history. The history's own results should stay as they are.

The weakness sits in AverageActiveTime. It asks rangeService.GetWorkDays for the days between two dates, sums the active time on each of them and divides by how many there are. The only days it leaves out are those GetWorkDays does not return, so a work day on which the user was on leave, or on which they had not started using the tracked computer, still adds one to the divisor while usually adding nothing to the sum.

The week history does not make that mistake. Its classification gives a day off NoStatus, a day inside a leave Leave, and a day before the first recorded activity NotInsideFirstActiveTime, and only then compares work time with the expected time. So one dashboard holds two ideas of which days count: the history excuses a day of leave, and the average silently charges for it.

Take a range with three work days, 6h on the first, 8h on the second and leave on the third. The present lines compute 14h / 3, which is 4h40m. With the leave day left out it is 14h / 2, which is 7h, and that is what the user actually works on a day they work. The comparison exists to show whether the pattern has changed, and a holiday is not a change of pattern.

The other case is a new user. Suppose the previous month has 20 work days, the user's first activity falls on the eleventh of them, and they are active for 7h on each of the remaining ten. Today that gives 70h / 20, or 3h30m, and a steady 7h this month looks like a doubling. With the days before the first activity dropped it becomes 70h / 10, or 7h, and the two months agree.

The most direct repair would be to add a leave check and a first-day check inside AverageActiveTime and leave the history alone. I do not want that, because it writes the same three rules twice and lets them drift apart again. I prefer a single local function, ExemptionOn, which returns the history type that excuses a day, or null when the user is expected to work. The average keeps the days where it returns null, and the history uses the returned type directly.

The order inside that function has to be the one the history has now: day off, then leave, then before first activity. A weekend in the middle of a leave is NoStatus today and must remain so. For the average the order makes no difference, since any non-null answer drops the day, but for the history it decides what is shown.

To answer for every day of both averages, the leaves must span from previousMonthStart to request.Date rather than only the week. The week from request.Date.AddDays(-6) always lies within that span, because six days back from any date in a month cannot reach past the start of the month before. One list of leaves therefore serves the averages and the history, and the history no longer needs a leave query of its own. The query probably returns every leave overlapping its range, as the per-day From and To test in the history already suggests.

The leave looked up for the requested date keeps its own read. It could be picked from the wider list, but if two leaves ever covered the same day, which one comes first might depend on the order the service returns for a different range. I have no reason to touch that, so the separate lookup stays.

The first active day moves out of the history into GetFirstActiveDayAsync, with the same timelines, the same summaries and the same day start shift. With the reads gone, nothing in the history method awaits any more, so it becomes a plain method and I rename it CreateWorkHistory. It is private, so no other class can be calling it. It receives ExemptionOn as a delegate, the way it already receives the work time callback.

This has a cost I accept knowingly. The timelines and activity summaries are read only when an expected work time applies, because only the history needs them. From now on they are read for every dashboard, since the averages are always present in the response. Making the rule depend on whether an expected work time is configured would be worse: two users with identical activity would then see different averages because of an unrelated setting.

Activity on a day of leave deserves a decision. If the user has 2h on the leave day in the first example, the present average is 16h / 3, or 5h20m, while the new one stays at 7h. The comment on the present function already says that activity on days off is left out of both the total and the divisor, and leave should follow the same principle. Counting the hours without the day would inflate the average, and counting the day would bring the problem back. In the history such a day still carries its work time, because that is computed whatever the type.

The empty case keeps its answer. If the user was on leave for the whole range, or first became active after it ended, no days remain and the average is zero, as it is now when a range has no work days. The same holds when there is no recorded activity at all: the first active day is DateOnly.MaxValue, so no day counts. A missing value might say more than zero, but that would probably mean changing the response model and whatever displays it, which goes beyond this need.

I deliberately do not exclude a current day that is still in progress. The history marks such a day Unknown only when it has not reached its target, and the average has no target to consult. Dropping it would also leave the month-so-far figure at zero throughout the first work day of a month. That is a separate question of what "so far" should mean, and the day keeps counting as it does now.

Tests should pin the 6h, 8h and leave case at 7h, with and without activity on the leave day, and the start in the middle of the previous month at 7h. One should cover a month spent entirely on leave and expect zero, and one should run without any expected work time to show that the averages follow the rule there too. For the history, a week holding a day off inside a leave, a leave on a work day, a day before first activity, and reached and missed targets should classify as it does now. One thing still to check is that the activity summaries and the activity reader agree on when a user's activity begins, because the average now relies on both.

@@ -3,9 +3,11 @@
  * tag activity, spanning from the first day of the previous month to the end of the requested day.
  * Active usage and non-draft tagged time are each merged once by JoinIntervals. Local functions
  * then clip them to single days using the day start shift, so every per-day figure cuts the same
- * merged intervals. The handler assembles today's figures, two monthly averages and the month's
- * untagged time. When an expected work time applies, it adds a seven-day history from
- * GetWorkHistoryAsync, which calls back into the same active intervals.
+ * merged intervals. Leaves over the same span and the user's first active day decide, in one local
+ * function, on which days the user is not expected to work. The handler assembles today's figures,
+ * two monthly averages over the days that remain and the month's untagged time. When an expected
+ * work time applies, it adds a seven-day history from CreateWorkHistory, which calls back into the
+ * same active intervals and the same local function.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// The current user's dashboard for a day, from their active computer usage and their tags (drafts left out): the
-/// day's work, the average active time per work day of the month so far against the month before, and the active
+/// day's work, the average active time per work day of the month so far against the month before (days of leave and
+/// days before the user's first activity are left out of both), and the active
 /// time of the month so far that no tag covers (shown where the user tags), and, where the user has an expected work
 /// time (their own or the server's), the work history of the week up to the day: each day's active time, and whether
 /// it reached the expected work time, or was a leave, a day off, a day before the user's first activity, or a day not
@@ -64,17 +67,33 @@
         var tagActivities = activities.Where(a => a.Timeline.Schema.Type.Name == "CyveTor/Tags").ToArray();
         var tagged = Join(tagActivities.Where(a => a.Activity.Tags.Length > 0 && a.Activity.Status != nameof(TagActivityStatus.Draft)));
         var rangeService = rangeServiceProvider.Create();
+        // Both cover the whole read window, so the monthly averages and the week history judge a day
+        // by the same leaves and the same first active day.
+        var leaves = await leaveService.GetAsync(new LeaveQuery([userId], previousMonthStart, request.Date, false), cancellationToken)
+            .ConfigureAwait(false);
+        var firstActiveDay = await GetFirstActiveDayAsync(userId, dayStartShift, cancellationToken).ConfigureAwait(false);
 
         Interval<DateTime>[] ActiveOn(DateOnly day) =>
             active.IntersectIntervals([new Interval<DateTime>(day.RealDayStartTime(dayStartShift).Value, day.RealDayEndTime(dayStartShift).Value)]).ToArray();
 
-        // The sum covers work days only, so activity on days off is left out of both the total and
-        // the divisor. For example, work days of 6h, 8h and 7h give 21h / 3 = 7h. With no work
-        // days the result is zero instead of a division by zero.
+        // The reason the user is not expected to work on the day, or null when they are. Order
+        // matters: a day off comes first, then leave, then days before first activity. A weekend
+        // inside a leave is therefore a day off, not a day of leave.
+        PersonalDashboardWorkHistoryType? ExemptionOn(DateOnly day) =>
+            rangeService.GetDayType(day).Type != DayWorkType.WorkDay ? PersonalDashboardWorkHistoryType.NoStatus
+            : leaves.Any(l => l.From <= day && day <= l.To) ? PersonalDashboardWorkHistoryType.Leave
+            : day < firstActiveDay ? PersonalDashboardWorkHistoryType.NotInsideFirstActiveTime
+            : null;
+
+        // The sum covers only days without an exemption, so activity on days off and on leave is left
+        // out of both the total and the divisor. For example, work days of 6h and 8h and a third one
+        // on leave give 14h / 2 = 7h. When no day counts, the result is zero instead of a division by
+        // zero.
         TimeSpanSeconds AverageActiveTime(DateOnly from, DateOnly to)
         {
-            var workDays = rangeService.GetWorkDays(from, to);
-            return workDays.Length == 0 ? TimeSpan.Zero : workDays.Aggregate(TimeSpan.Zero, (sum, day) => sum + Total(ActiveOn(day))) / workDays.Length;
+            var countedDays = rangeService.GetWorkDays(from, to).Where(day => ExemptionOn(day) == null).ToArray();
+            return countedDays.Length == 0 ? TimeSpan.Zero
+                : countedDays.Aggregate(TimeSpan.Zero, (sum, day) => sum + Total(ActiveOn(day))) / countedDays.Length;
         }
 
         var leave = (await leaveService.GetAsync(new LeaveQuery([userId], request.Date, request.Date, false), cancellationToken).ConfigureAwait(false))
@@ -92,11 +111,11 @@
         // null, with no history, though the server setting is enabled.
         var expectedWorkHours = ownExpectedWorkHours == null ? serverExpectedWorkHours.Enabled ? serverExpectedWorkHours.Hours : (double?)null
             : ownExpectedWorkHours.Enabled ? ownExpectedWorkHours.Hours : null;
-        // The history passes Total(ActiveOn(day)) as its callback, so its daily times match the
-        // rest of the dashboard.
+        // The history gets ExemptionOn and Total(ActiveOn(day)) as its callbacks, so it excuses the
+        // same days as the averages and its daily times match the rest of the dashboard.
         var workHistory = expectedWorkHours is { } hours
-            ? await GetWorkHistoryAsync(userId, request.Date.AddDays(-6), request.Date, TimeSpan.FromHours(hours), rangeService, dayStartShift,
-                day => Total(ActiveOn(day)), cancellationToken).ConfigureAwait(false)
+            ? CreateWorkHistory(request.Date.AddDays(-6), request.Date, TimeSpan.FromHours(hours), rangeService, dayStartShift,
+                ExemptionOn, day => Total(ActiveOn(day)))
             : null;
         // First start and last end are null when today has no active interval. The previous month
         // runs through monthStart minus one day, its last day.
@@ -115,35 +134,38 @@
 
     /// <summary>
     /// Classifies each day from `from` to `to`, returning every day's work time whatever its type.
+    /// A day with an exemption takes it as its type, and only the other days are measured against
+    /// the expected work time.
     /// </summary>
-    private async Task<PersonalDashboardWorkHistoryModel> GetWorkHistoryAsync(int userId, DateOnly from, DateOnly to, TimeSpan expectedWorkTime,
-        RangeService rangeService, DayStartShift dayStartShift, Func<DateOnly, TimeSpan> workTimeOn, CancellationToken cancellationToken)
+    private PersonalDashboardWorkHistoryModel CreateWorkHistory(DateOnly from, DateOnly to, TimeSpan expectedWorkTime, RangeService rangeService,
+        DayStartShift dayStartShift, Func<DateOnly, PersonalDashboardWorkHistoryType?> exemptionOn, Func<DateOnly, TimeSpan> workTimeOn)
     {
-        var leaves = await leaveService.GetAsync(new LeaveQuery([userId], from, to, false), cancellationToken).ConfigureAwait(false);
-        var timelines = await analyticsService.GetTimelinesAsync(["CyveTor/ComputerUsage"], null, [userId.ToString(CultureInfo.InvariantCulture)],
-            cancellationToken).ConfigureAwait(false);
-        // This is the earliest first-activity date over the user's computer-usage timelines. With
-        // none it becomes DateOnly.MaxValue, so every work day without leave is marked
-        // NotInsideFirstActiveTime.
-        var firstActiveDay = (await activityReportDatabase.GetTimelineActivitySummaries(timelines.Select(t => t.PublishKey).ToArray(), cancellationToken)
-                .ToArrayAsync(cancellationToken).ConfigureAwait(false))
-            .Select(s => s.FirstActivityStartTime.AsStartDateOnly(dayStartShift)).DefaultIfEmpty(DateOnly.MaxValue).Min();
         var today = timeProvider.GetLocalToday(dayStartShift);
         return new PersonalDashboardWorkHistoryModel(PersonalDashboardWorkHistoryPeriod.Week, rangeService.GetAllDays(from, to).Select(day =>
         {
             var workTime = workTimeOn(day);
-            // Order matters: a day off comes first, then leave, then days before first activity.
-            // Reaching the target is checked before the "not over yet" test. With 8h expected, a
-            // current day of 8.5h shows achieved and one of 5h shows Unknown. A past day of 5h
-            // shows not achieved.
-            var type = rangeService.GetDayType(day).Type != DayWorkType.WorkDay ? PersonalDashboardWorkHistoryType.NoStatus
-                : leaves.Any(l => l.From <= day && day <= l.To) ? PersonalDashboardWorkHistoryType.Leave
-                : day < firstActiveDay ? PersonalDashboardWorkHistoryType.NotInsideFirstActiveTime
-                : workTime >= expectedWorkTime ? PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved
-                : day >= today ? PersonalDashboardWorkHistoryType.Unknown
-                : PersonalDashboardWorkHistoryType.ExpectedWorktimeNotAchieved;
+            // An exemption wins over any work time. After that, reaching the target is checked
+            // before the "not over yet" test. With 8h expected, a current day of 8.5h shows
+            // achieved and one of 5h shows Unknown. A past day of 5h shows not achieved.
+            var type = exemptionOn(day)
+                ?? (workTime >= expectedWorkTime ? PersonalDashboardWorkHistoryType.ExpectedWorktimeAchieved
+                    : day >= today ? PersonalDashboardWorkHistoryType.Unknown
+                    : PersonalDashboardWorkHistoryType.ExpectedWorktimeNotAchieved);
             return new PersonalDashboardWorkHistoryDayModel(day, type, workTime);
         }).ToArray());
+    }
+
+    /// <summary>
+    /// The earliest first-activity date over the user's computer-usage timelines. With none it is
+    /// DateOnly.MaxValue, so every work day without leave counts as before the first activity.
+    /// </summary>
+    private async Task<DateOnly> GetFirstActiveDayAsync(int userId, DayStartShift dayStartShift, CancellationToken cancellationToken)
+    {
+        var timelines = await analyticsService.GetTimelinesAsync(["CyveTor/ComputerUsage"], null, [userId.ToString(CultureInfo.InvariantCulture)],
+            cancellationToken).ConfigureAwait(false);
+        var summaries = await activityReportDatabase.GetTimelineActivitySummaries(timelines.Select(t => t.PublishKey).ToArray(), cancellationToken)
+            .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        return summaries.Select(s => s.FirstActivityStartTime.AsStartDateOnly(dayStartShift)).DefaultIfEmpty(DateOnly.MaxValue).Min();
     }
 
     private static Interval<DateTime>[] Join(IEnumerable<ReportActivity> activities) =>
